When loading the data tables goes wrong, the loader hides it. If one manager throws while handling the ready event, every manager hooked after it is never initialised, and nothing says which one was at fault. If the remote check or the asset preparation never finishes, the game sits there without a word.

A throwing handler should be logged by name with its exception and not passed on to the asset loader, and the remaining handlers should still run. A wait of about thirty seconds on either step should give one warning saying what is being waited for. Loading that works should behave as it does now.

The loader runs in two waits. Start subscribes to RemoteData and does nothing more until that event arrives. OnRemoteDataReady then reserves the tables and hands OnPreLoaded to AssetLoader.Prepare. When that callback comes, OnPreLoaded raises OnDataReady with one plain delegate call. Each of these steps can fail in a way that leaves the person reading the console with little to go on.

The most damaging one is the final call. OnDataReady() on a multicast delegate runs its handlers in order and stops at the first exception. I know that AttributeDataManager and TextDataManager hook their Initialize here, and that LevelSelector hooks OnTextReady. These are independent subscribers, yet one malformed table is enough to keep all later ones from running. What then shows up is probably a string of odd errors from managers that were never initialised, far from the table that caused them.

Take a case where AttributeDataManager.Initialize is hooked first, TextDataManager.Initialize second and LevelSelector.OnTextReady third, and the first throws a FormatException. Under the present lines the second and third never run, and the exception travels out of OnPreLoaded into whatever AssetLoader does around its callback. With the new lines the log gets an error naming AttributeDataManager.Initialize, followed by the FormatException itself, and then the other two run as usual. If none throws, all three run in the same order as today.

To get there I walk OnDataReady.GetInvocationList() and put a try around each handler. A single try around the whole event would be shorter, but it would still skip the later handlers and could not tell which one failed. For the name I take the type of the handler's target, because a manager may inherit Initialize and the declaring type would then name the base class. A static handler has no target, so there I fall back to the declaring type. Debug.LogException keeps the stack trace, which a message string alone would lose.

There is a price: the exception no longer reaches AssetLoader. I think that is right, since AssetLoader has no part in parsing a table, but whether it does anything useful with an exception from its callback still has to be checked. A later handler may also lean on data from one that failed and throw in its turn. Both failures are then logged in order, so the first entry still points at the cause.

The other gap is silence. If RemoteData never raises its event, or Prepare never calls back, nothing in these lines ever says so. I record what the loader is waiting for at the start of each step and let Update count the time. After thirty seconds it writes one warning and stops counting. The load itself is left alone, because a slow connection may simply need longer; that is also why this is a warning and not an error.

Invoke would look simpler than Update for this, but it is a call on the component itself. Nothing in Start's neighbourhood suggests that the RemoteData subscription is ever undone, so the handler might be called after the component is destroyed, and Invoke would then throw inside RemoteData's event. Setting two plain fields is safe in that state. Counting with Time.deltaTime also means that time scaled to zero does not count towards the limit.

The order inside OnRemoteDataReady matters. The second wait has to begin before the reservations and therefore before Prepare, so that a callback arriving immediately clears it and is not followed by a fresh wait that never ends. It also means that a throw during reservation leaves the later warning pointing at AssetLoader and not at RemoteData. OnPreLoaded clears the wait before it runs any handler. As an example, if RemoteData answers after 5 seconds and AssetLoader never does, the count restarts at zero and the warning about AssetLoader comes 30 counted seconds later, where today there is no output at all.

Tests should pin down that with a throwing handler in the middle, the ones before and after it each run exactly once and the log names the thrower. They should also check that nothing escapes OnPreLoaded, that having no subscribers is still harmless, that a stalled step warns once and not every frame, and that an answer arriving after the warning still carries the load through. The comment in OnPreLoaded saying that only the event is raised stops being accurate, so it needs rewording, and the header should mention both behaviours.

@@ -4,6 +4,9 @@
  * Prepare is started. Its completion callback raises this component's OnDataReady, which each
  * manager on the object hooks to Initialize. The managers' AssetLoader.Load(name, name) calls need
  * these same names.
+ *
+ * A handler of OnDataReady that throws is logged by name and the handlers after it still run. A
+ * wait on RemoteData or AssetLoader that drags on is logged once as a warning.
  */
 using UnityEngine;
 
@@ -12,9 +15,17 @@
 	public delegate void VoidDelegate();
 
 	public event VoidDelegate OnDataReady;
+
+	// How long one step may take before a warning is logged.
+	const float StallWarningSeconds = 30f;
+
+	// What the loader is waiting for, or null when there is nothing to warn about.
+	string waitingFor;
+	float waitedSeconds;
     
 	void Start()
     {
+		BeginWait("RemoteData to report that its files are in step");
 		// The subscription is made in Start, so loading waits until RemoteData reports its files
 		// are in step.
 		SingletonMonoBehavior<RemoteData>.Instance.OnDataReady += OnRemoteDataReady;
@@ -22,6 +33,8 @@
 
 	void OnRemoteDataReady()
 	{
+		// Begun before Prepare, so that an immediate callback still ends this wait.
+		BeginWait("AssetLoader to prepare the data tables");
 		// Each table needs both reservations, bundle then asset, under one name.
 		AssetLoader.ReserveBundle("TextData");
 		AssetLoader.ReserveAsset("TextData", typeof(TextAsset));
@@ -67,9 +80,41 @@
 		AssetLoader.Prepare(false, OnPreLoaded);
 	}
 
+	// Only sets fields, so it is safe even if an event arrives after this component is destroyed.
+	void BeginWait(string what)
+	{
+		waitingFor = what;
+		waitedSeconds = 0f;
+	}
+
+	void Update()
+	{
+		if( waitingFor==null ) return;
+		waitedSeconds += Time.deltaTime;
+		if( waitedSeconds<StallWarningSeconds ) return;
+		Debug.LogWarning("TextFileLoader: still waiting for " + waitingFor + " after " + StallWarningSeconds + " seconds.");
+		// One warning per wait; the load itself carries on.
+		waitingFor = null;
+	}
+
 	void OnPreLoaded(object o)
 	{
-		// The argument passed by AssetLoader is ignored; only the event is raised.
-		if( OnDataReady!=null ) OnDataReady();
+		// The argument passed by AssetLoader is ignored.
+		waitingFor = null;
+		if( OnDataReady==null ) return;
+		// Handlers are called one by one, so a table that fails does not hold back the others.
+		foreach( VoidDelegate handler in OnDataReady.GetInvocationList() )
+		{
+			try
+			{
+				handler();
+			}
+			catch( System.Exception e )
+			{
+				System.Type owner = handler.Target!=null ? handler.Target.GetType() : handler.Method.DeclaringType;
+				Debug.LogError("TextFileLoader: " + owner + "." + handler.Method.Name + " failed on the loaded data tables.");
+				Debug.LogException(e);
+			}
+		}
 	}
 }
